Every notification is held to the same hours: a due time before 08:00 or from 23:00 on is pushed into the 08:00 hour, and whoever creates the notification has no say in it. A generator that wants a reminder kept out of the late evening, or one that may arrive early in the morning, cannot ask for that. Let the creator of a notification choose which hours of the day it may arrive in, for both ways of giving the due time. Impossible hours should be refused clearly. Notifications that state no preference must keep the times they get today.

Both constructors of PendingNotification end with the same correction of the due time. If the hour is below 8, the date moves forward by 8 minus the hour; if the hour is above 22, it moves forward by 9. The comment above each copy gives the purpose: not disturbing players outside reasonable hours. That purpose is sound, but the limits are literals inside the constructors, so whoever creates a notification can influence everything about it except when it may arrive.

The gap matters because the correction is silent and final. A creator who computes a due time of 06:30 on purpose gets 08:30, and one who would rather not ring at 22:40 gets 22:40 and has to adjust the time before constructing. Even that workaround is only half available: an early arrival cannot be obtained through either constructor, since the correction is applied to whatever is passed in. The date field is public and could be overwritten afterwards, but then each generator would carry its own hour arithmetic.

The literal 9 is the part that does not generalise. It is right only because 23 is the single hour that can exceed 22, and 23 plus 9 lands on 8 the next day. As soon as the last permitted hour can be lower, several hours reach that branch and each needs its own shift. The general form is 24 minus the current hour plus the first permitted hour. For 23 and 8 that gives 9, so the present behaviour falls out as a special case.

I want the pair of hours to travel as one value, so I add a small DeliveryWindow class with an inclusive firstHour and lastHour and an Adjust method that holds the arithmetic. Passing two more integers to the constructors is the obvious alternative, but the parameter list already contains an integer dictionary id, and three neighbouring integers are easy to swap without the compiler noticing. A window object can also be created once by a generator and reused for all its notifications, and it gives the validation a natural home.

Another option is a setting on the generator base class that applies to everything a generator produces. I decide against it because the correction happens while the notification is constructed, and the constructor knows nothing of the generator. Honouring such a setting would mean correcting the date a second time later, after the default hours had already moved it. A 06:30 that has become 08:30 cannot be recovered at that point, so the choice has to be present at construction.

The window becomes a last, optional constructor parameter that defaults to null, and null means DeliveryWindow.Default, which is 8 to 22. IdleCatsLocalNotificationGenerator builds its notification with seven arguments, a duration among them, and that call still compiles and still gets the default hours. The double and DateTime overloads remain distinguishable by their fifth argument. The constructor signatures do change at the binary level, so any assembly built separately against them needs recompiling; that is probably irrelevant here, since a project like this is normally built from source as a whole.

Two examples under the default hours show that nothing shifts. A due time of 05:30 currently gains 8 minus 5, three hours, and becomes 08:30 the same day; Adjust computes the same three hours. A due time of 23:15 currently gains 9 hours and becomes 08:15 the next day; Adjust computes 24 minus 23 plus 8, again 9. With a window of 10 to 20, a due time of 21:40 is left alone by the present lines, whereas the new ones add 24 minus 21 plus 10, thirteen hours, giving 10:40 the next day. With a window of 6 to 22, a due time of 06:30 stays put instead of becoming 08:30.

The window's constructor rejects a first hour below 0, a last hour above 23, and a first hour later than the last, with an ArgumentException that states the rule and the values received. The last condition means a window cannot run across midnight, such as 20 to 2. Supporting that would need different comparisons in Adjust, and it runs against the aim of keeping notifications out of the night, so I prefer a clear refusal to a window that quietly misplaces times. Equal hours are valid and mean a single permitted hour, and 0 to 23 is valid and never moves anything.

Since Adjust replaces both copies of the correction, the two constructors can no longer drift apart. The Spanish comment still describes the intent at each call, so it stays, while the worked examples move next to the arithmetic they explain. The header comment states the 08:00–22:59 rule as absolute, which stops being true, so it has to describe those hours as the default and the window's first hour as the destination.

Tests should work mainly on Adjust, because it takes a date and needs no clock. I would pin the default window at 07:59, 08:00, 22:59 and 23:00, expecting 08:59, no change, no change and 08:00 the next day. A narrower window deserves a check at two different late hours, since a fixed shift would pass for only one of them. Beyond that, the date-based constructor should be exercised with and without a window, and each of the three invalid combinations should throw.

@@ -1,7 +1,8 @@
 /*
  * Describes local push notifications and the components that produce them. A PendingNotification
  * holds the texts, a tracking type, a dictionary id and a due time, given either as seconds from
- * now or as a date. Any due time outside 08:00–22:59 moves into the 08:00 hour. Generator
+ * now or as a date. Any due time outside the delivery window, which is 08:00–22:59 unless the
+ * caller gives another one, moves into the first hour of that window. Generator
  * subclasses register with the injected LocalPushNotificationApi when Zenject injects them, and
  * they supply notifications through GenerateNotifications.
  */
@@ -14,6 +15,45 @@
 
 namespace zaltanix.localpushnotification
 {
+    // The hours of the day in which a notification may arrive. Both hours are inclusive, so the
+    // default window runs from 08:00 to 22:59. A window cannot run across midnight.
+    public class DeliveryWindow
+    {
+        public static readonly DeliveryWindow Default = new DeliveryWindow(8, 22);
+
+        public readonly int firstHour;
+        public readonly int lastHour;
+
+        public DeliveryWindow(int _firstHour, int _lastHour)
+        {
+            if (_firstHour < 0 || _lastHour > 23 || _firstHour > _lastHour)
+            {
+                throw new ArgumentException("Delivery window must satisfy 0 <= first hour <= last hour <= 23, got " + _firstHour + " and " + _lastHour);
+            }
+
+            firstHour = _firstHour;
+            lastHour = _lastHour;
+        }
+
+        // Moves a date outside the window into its first hour. The minutes stay.
+        public DateTime Adjust(DateTime _date)
+        {
+            if (_date.Hour < firstHour)
+            {
+                // In the default window 05:30 becomes 08:30 on the same day.
+                return _date.AddHours(firstHour - _date.Hour);
+            }
+
+            if (_date.Hour > lastHour)
+            {
+                // In the default window 23:15 becomes 08:15 on the next day.
+                return _date.AddHours(24 - _date.Hour + firstHour);
+            }
+
+            return _date;
+        }
+    }
+
     public class PendingNotification
     {
         public string title;
@@ -24,7 +64,7 @@
         public int dictionaryId;
         public bool isInDictionary;
 
-        public PendingNotification(string _title, string _subTitle, string _tickerText, string _trackingType, double _seconds, int _dictionaryId, bool _isInDictionary)
+        public PendingNotification(string _title, string _subTitle, string _tickerText, string _trackingType, double _seconds, int _dictionaryId, bool _isInDictionary, DeliveryWindow _window = null)
         {
             title = _title;
             subTitle = _subTitle;
@@ -35,21 +75,10 @@
             isInDictionary = _isInDictionary;
 
             //Fixear hora para no molestar a los jugadores fuera de horario (cambio dia) en otra zona horaria
-            if (date.Hour < 8)
-            {
-                // Only the hour moves and the minutes stay, so 05:30 becomes 08:30 on the same
-                // day.
-                date = date.AddHours(8 - date.Hour);
-            }
-            else if (date.Hour > 22)
-            {
-                // The only hour that reaches this branch is 23, and adding 9 hours gives the 08:00
-                // hour of the next day, so 23:15 becomes 08:15.
-                date = date.AddHours(9);
-            }
+            date = (_window ?? DeliveryWindow.Default).Adjust(date);
         }
 
-        public PendingNotification(string _title, string _subTitle, string _tickerText, string _trackingType, DateTime _date, int _dictionaryId, bool _isInDictionary)
+        public PendingNotification(string _title, string _subTitle, string _tickerText, string _trackingType, DateTime _date, int _dictionaryId, bool _isInDictionary, DeliveryWindow _window = null)
         {
             title = _title;
             subTitle = _subTitle;
@@ -60,16 +89,7 @@
             isInDictionary = _isInDictionary;
 
             //Fixear hora para no molestar a los jugadores fuera de horario (cambio dia) en otra zona horaria
-            if (date.Hour < 8)
-            {
-                // This is the same adjustment as in the seconds-based constructor, applied here to
-                // the given date.
-                date = date.AddHours(8 - date.Hour);
-            }
-            else if (date.Hour > 22)
-            {
-                date = date.AddHours(9);
-            }
+            date = (_window ?? DeliveryWindow.Default).Adjust(date);
         }
 
         public override string ToString()
